The breadcrumb built by StepPageTitleControl always puts " / " between titles, and a page that wants another divider has no way to ask for one. The dividers also turn into clickable links as soon as the next title arrives, so a click on a slash runs Action just like a click on a title.

Pages should be able to set the divider through a SeparatorText property, bindable like Title and Action, with " / " as the default. Setting it after the trail is built should update the dividers already shown. Dividers should always be plain text, never links; titles should keep working as they do now.

The control rebuilds its trail whenever Title changes on a step other than the first. It walks the children of stackPanel, gathers the text of every TextBlock and LinkButton into one list of strings, clears the panel, and creates a LinkButton for each string. Then it appends a TextBlock whose text is the literal " / ", followed by a TextBlock with the new title. That literal is the only source of the divider, so there is nothing a page can set to change it.

The second half of the problem comes from the same loop. Once the children are reduced to strings, a divider and a title look identical, and both go through the link creation with Command set to Action. The most recent divider is plain text, but every older one becomes a button.

A short run shows it. Starting from [A], step 2 with title B gives [link A, " / ", B], which looks right. Step 3 with title C then gives [link A, link " / ", link B, " / ", C]. The first slash now executes Action when clicked, and it carries the link's top margin of 5, while the last slash does neither. With the new behaviour the same sequence ends as [link A, " / ", link B, " / ", C], with both dividers as plain text blocks.

The two halves belong together. If I only swapped the literal for a property, a later change of the property would have to find old dividers among link buttons that carry nothing to distinguish them. Keeping dividers as text blocks for their whole life makes the option work for the entire trail, and it removes the accidental links as a direct consequence. I state that consequence openly in the task, because a user who happens to click a slash today does get a command executed.

To recognise a divider I mark its TextBlock through Tag with a private static object and compare by reference. The tempting alternative is to compare the text with the current divider, but that fails in two ways. A title that happens to equal the divider would be taken for one, and after the property changes from " / " to " > " the old dividers would no longer match. A reference mark does not depend on what the block shows. The other option, deriving the dividers from position in the panel, assumes a strict alternation that the code does not guarantee.

In fact the alternation already breaks in one case. If the first title B arrives while StepNumber is at its default of 0, the panel starts empty and the result is [" / ", B], with a leading divider. The next title C gives [link " / ", link B, " / ", C] today. Rebuilding from titles alone would silently drop that leading divider, which nobody asks for. So I carry the children over in order, and the new result is [" / ", link B, " / ", C]: the same sequence, with the first entry no longer a link.

For the rebuild I collect UIElement entries instead of strings. A marked text block goes into the list as it is, while an ordinary text block or an existing LinkButton yields a fresh link with the same text. Reusing the divider instance is safe because the panel is cleared before anything is added back, so the block has no parent at that point. Links are still created anew on every title change, so they still pick up whatever Action holds then. Their margin stays at 5 on top, and the note about a later change of Action leaving existing buttons on the old command remains true and moves with the creation code. The check for a non-empty list goes away, since looping over an empty list does nothing.

SeparatorText becomes a dependency property like the other three, so it can be set in XAML or bound. Its default is " / ", which leaves pages that never set it with the same divider text. It needs a change callback because the order of assignments should not matter. StepNumber already has to be set before Title, as the header comment warns, and I do not want a second trap of that sort. The callback walks the panel and puts the new text on marked blocks only. For [link A, " / ", link B, " / ", C], setting " > " gives [link A, " > ", link B, " > ", C] without touching the links or the current title. Setting the text does not alter the children collection, so doing it inside the loop is fine.

An empty string is a legitimate value and leaves the titles with nothing between them; the marked blocks stay in the panel, so a later non-empty value brings the dividers back. A null should display the same way, as a text block with no text. I see no reason to reject either.

OnTitleResultChanged is protected and virtual, and its signature stays as it is. A derived control that adds its own text blocks to the panel would not carry the mark, so those blocks are treated as titles and become links, which is what happens to them now. The header comment and the worked example inside the method both describe the old treatment of dividers, so they have to be brought in line.

A test should drive three titles through steps 1 to 3 and check the type and text of each child, with exactly two link buttons at the end. It should then set SeparatorText and confirm that both dividers change and nothing else does. Two further cases are worth pinning down: a title whose own text is " / ", which must still become a link on the following step, and a title first set with StepNumber at 0, which keeps its leading divider.

@@ -1,8 +1,9 @@
 /*
  * Builds a breadcrumb-style step title inside the stackPanel element each time Title changes.
  * OnTitleChanged passes each change to the virtual OnTitleResultChanged. On step 1 that method
- * resets the panel to a single text block. On other steps it turns the existing entries into
- * LinkButtons bound to Action, then appends a separator and the new title. The branch depends on
+ * resets the panel to a single text block. On other steps it turns the existing titles into
+ * LinkButtons bound to Action, keeps the separators between them as plain text, then appends a
+ * separator and the new title. SeparatorText sets what all separators show. The branch depends on
  * StepNumber at the moment Title changes, so StepNumber has to be set first; its default of 0
  * takes the non-first branch.
  */
@@ -27,6 +28,14 @@
         public static readonly DependencyProperty ActionProperty = DependencyProperty.Register(
             "Action", typeof(ICommand), typeof(StepPageTitleControl), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
+        public static readonly DependencyProperty SeparatorTextProperty = DependencyProperty.Register(
+            "SeparatorText", typeof(string), typeof(StepPageTitleControl), new FrameworkPropertyMetadata(" / ", OnSeparatorTextChanged));
+
+        /// <summary>
+        /// Marks the text blocks that are separators, so they differ from titles whatever they show.
+        /// </summary>
+        private static readonly object SeparatorTag = new object();
+
         /// <summary>
         /// Runs only when the Title value actually changes, so setting the same string again does
         /// not rebuild the panel.
@@ -37,6 +46,29 @@
             var oldTitle = (string)e.OldValue;
             var newTitle = o?.Title;
             o?.OnTitleResultChanged(oldTitle, newTitle);
+        }
+
+        /// <summary>
+        /// Puts the new text on the separators already in the panel, so SeparatorText can be set
+        /// before or after Title.
+        /// </summary>
+        private static void OnSeparatorTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var o = (StepPageTitleControl)d;
+
+            foreach (var elem in o.stackPanel.Children)
+            {
+                if (elem is TextBlock tb && IsSeparator(tb)) { tb.Text = o.SeparatorText; }
+            }
+        }
+
+        private static bool IsSeparator(TextBlock block) => ReferenceEquals(block.Tag, SeparatorTag);
+
+        private LinkButton CreateLink(string text)
+        {
+            // Action is copied into each button when the button is created, so a later
+            // change to Action leaves existing buttons on the old command.
+            return new LinkButton { Text = text, Command = Action, Margin = new Thickness(0,5,0,0)};
         }
 
         protected virtual void OnTitleResultChanged(string oldTitle, string newTitle)
@@ -51,32 +83,27 @@
             }
             else
             {
-                // The text of every TextBlock and LinkButton child is gathered in order,
-                // separators included. For example, [A] on step 2 with title B becomes [link A, "
-                // / ", B], and step 3 with title C then gives [link A, link " / ", link B, " / ",
-                // C].
-                var titleX = new System.Collections.Generic.List<string>();
+                // The children are gathered in order. Titles become new links, separators stay the
+                // plain text blocks they are. For example, [A] on step 2 with title B becomes
+                // [link A, " / ", B], and step 3 with title C then gives
+                // [link A, " / ", link B, " / ", C].
+                var entries = new System.Collections.Generic.List<UIElement>();
 
                 foreach (var elem in stackPanel.Children)
                 {
-                    if(elem is TextBlock tb){ titleX.Add(tb.Text); }
-                    if (elem is LinkButton lb) { titleX.Add(lb.Text); }
+                    if (elem is TextBlock sep && IsSeparator(sep)) { entries.Add(sep); }
+                    else if (elem is TextBlock tb) { entries.Add(CreateLink(tb.Text)); }
+                    else if (elem is LinkButton lb) { entries.Add(CreateLink(lb.Text)); }
                 }
 
                 stackPanel.Children.Clear();
 
-                if (titleX.Count >= 1)
+                foreach (var entry in entries)
                 {
-                    foreach (var t in titleX)
-                    {
-                        // Action is copied into each button when the button is created, so a later
-                        // change to Action leaves existing buttons on the old command.
-                        var smth = new LinkButton { Text = t, Command = Action, Margin = new Thickness(0,5,0,0)};
-                        stackPanel.Children.Add(smth);
-                    }
+                    stackPanel.Children.Add(entry);
                 }
 
-                var cov = new TextBlock { Text = " / " };
+                var cov = new TextBlock { Text = SeparatorText, Tag = SeparatorTag };
                 stackPanel.Children.Add(cov);
 
                 var titleY = new TextBlock { Text = newTitle };
@@ -101,6 +128,15 @@
             set => SetValue(TitleProperty, value);
         }
 
+        /// <summary>
+        /// Text shown between the titles.
+        /// </summary>
+        public string SeparatorText
+        {
+            get => (string) GetValue(SeparatorTextProperty);
+            set => SetValue(SeparatorTextProperty, value);
+        }
+
         public ICommand Action
         {
             get => (ICommand)GetValue(ActionProperty);
